In menu scenes with speech, a voiced statement requested with _bIgnoreTemporaryMute while another is being spoken is meant to be kept and spoken afterwards. Today only the latest such request survives, so an earlier one, even a story statement, is silently lost. An ordinary request made just after the current statement ends can also cut in front of a kept one.

Every different kept statement should be spoken in the order requested, and an ordinary request should be dropped while any are waiting. Requesting a waiting statement again must still speak it once, with the latest options. Leaving the scene discards whatever still waits.

The comment on the random request makes a plain promise: while another statement is being spoken, a request is dropped, or, with _bIgnoreTemporaryMute, kept and spoken as soon as the current statement ends. It puts no limit on how many requests can be kept. The code behind it has room for exactly one, held in m_ePendingStatementID and three booleans for animation, predefined story and external. That mismatch is the root of the problem.

When a request arrives during the mute with the flag set, all four fields are simply assigned. Nothing looks at whether m_ePendingStatementID already holds something, so a second kept request overwrites the first without a trace. The caller of the first one gets no sign of it, because the method returns nothing either way.

Take statement A being spoken, then a kept request for B as a predefined story statement, then a kept request for C with default options. Under the present lines the fields first hold B with the story boolean true, then C with it false. When A ends, UpdateSpeechSystem speaks C, and B is never heard. With the new lines the list holds B and then C, each with its own options; B is spoken after A, and C after B.

The second weakness is about order. A kept statement is only picked up in UpdateSpeechSystem, while the request path, once past its guards for the speech system, the scene change and a NONE statement, checks nothing but IsSpeechTemporarilyMuted. Between the moment the current statement ends and the next run of UpdateSpeechSystem, speech is not muted although something is still waiting. A request arriving in that gap goes straight to PlayVoicedStatement.

Say B is waiting, A has just ended, and an ordinary request for D comes in before the update. At present IsSpeechTemporarilyMuted is false, so D starts at once, B sees the mute again and waits through the whole of D. With the new condition HasPendingStatement is true, D has no _bIgnoreTemporaryMute and is dropped, and the update speaks B. Had D been requested with the flag, it would join behind B instead.

I replace the four fields with a list of small structs, each carrying the statement and its three options. Keeping the options together with the ID matters, because PlayVoicedStatement needs all four, and parallel collections would invite them to drift apart. A private nested struct with readonly fields is enough; nothing outside the class has any business with it.

A Queue would be the obvious container, but I want one thing it does not offer, which is replacing an entry in the middle. Today, asking twice for the same statement while it waits speaks it once with the options of the second request, because the second assignment lands on the same ID. I want to preserve that, so KeepPendingStatement searches for the ID, replaces the entry where it stands and only appends when there is none. The list stays short, so the linear search and RemoveAt(0) cost nothing worth worrying about.

Keeping the original place on a repeat is a choice. Moving the statement to the back would let a caller that repeats itself postpone its own line again and again. Holding the place and refreshing the options means B, C, then B again gives B with its newest options, followed by C, which matches the order in which the statements were first asked for.

I considered a narrower rule in which only a predefined story statement is protected from being overwritten and everything else stays last-wins. That would introduce a priority the comment never mentions and would still lose ordinary kept requests. The flag already lets a caller say whether a line may be dropped, so honouring it for every request is the simpler reading.

There is a cost. The home chapter passes the flag through to RequestRandomVoicedStatement, and if it sets it on several quick requests, several different random lines can now be heard in a row where only the last was heard before. That is what the flag asks for, and repeats of one statement do not pile up, but the calls that set it are worth checking for ones that really want a droppable line.

Draining needs a little care. The comment says a predefined story statement is spoken even when its speaker is not shown, which implies that an ordinary one is not. Such a statement can be taken from the list without any speech starting. UpdateSpeechSystem therefore loops: it removes the first entry, hands it to PlayVoicedStatement, and carries on only while speech is still not muted. An unspeakable entry is skipped within the same update, and the loop stops once a statement occupies the pane. Each pass removes one entry, so it ends even if nothing can be spoken. Removing the entry before playing it also keeps today's order, where the pending ID is reset before the play call.

Leaving the scene already resets the pending ID ahead of the work on the subtitle pane. That has to become clearing the whole list, otherwise a longer backlog would survive the point where speech is supposed to stop. I also clear the list in DoDispose, next to where the statement table is released, since the waiting entries mean nothing without that table. The list itself is readonly and never null, so no other place needs a check for it.

The public methods keep their signatures and defaults, and a request made when nothing is spoken and nothing waits still goes straight to PlayVoicedStatement. An ordinary request during the mute is still dropped. The comment on the random request has to change, though: speech now also counts as muted while something is waiting, and the order and the handling of repeats are part of what a caller can rely on.

A test should pin down the B then C case with each statement's own options intact, the repeated request that is spoken once with the latest options in its original place, and the ordinary request in the gap that does not overtake. It should also cover a first entry whose speaker is absent, which must not hold up the second, and a scene change with two entries waiting, after which neither is spoken.

@@ -135,7 +135,7 @@
 
         if (UseSpeechSystem)
         {
-            m_ePendingStatementID = App.DataTableVoicedStatement.ID.NONE;
+            m_pendingStatementList.Clear();
             if (PersistentUIControllerGF.isInstancing)
             {
                 var persistentUIController = PersistentUIControllerGF.ObjectInstance;
@@ -349,10 +349,30 @@
 
     private App.DataTableVoicedStatement m_voicedStatementTable = null;
     private MenuSceneCharacterController m_speakingCharacterController = null;
-    private App.DataTableVoicedStatement.ID m_ePendingStatementID = App.DataTableVoicedStatement.ID.NONE;
-    private bool m_bPendingStatementPlayAnimation = false;
-    private bool m_bPendingStatementIsPredefinedStory = false;
-    private bool m_bPendingStatementIsExternal = false;
+
+    /// <summary>
+    /// A statement kept through the temporary mute, with the options it was requested with.
+    /// </summary>
+    private struct PendingStatement
+    {
+        public readonly App.DataTableVoicedStatement.ID StatementID;
+        public readonly bool PlayAnimation;
+        public readonly bool IsPredefinedStory;
+        public readonly bool IsExternal;
+
+        public PendingStatement(App.DataTableVoicedStatement.ID _eStatementID, bool _bPlayAnimation, bool _bIsPredefinedStory, bool _bIsExternal)
+        {
+            StatementID = _eStatementID;
+            PlayAnimation = _bPlayAnimation;
+            IsPredefinedStory = _bIsPredefinedStory;
+            IsExternal = _bIsExternal;
+        }
+    }
+
+    /// <summary>
+    /// The kept statements, in the order they will be spoken; no statement is in it twice.
+    /// </summary>
+    private readonly List<PendingStatement> m_pendingStatementList = new List<PendingStatement>();
 
     /// <summary>
     /// The character in the scene who speaks the statement, or null when none is shown (the
@@ -387,8 +407,11 @@
     /// <summary>
     /// Speaks one statement of the list at random: its voice and subtitle play, and its speaker
     /// takes the statement's act (when _bPlayAnimation) and expression.
-    /// Speech is muted while another statement is being spoken: the request is then dropped, or,
-    /// with _bIgnoreTemporaryMute, kept and spoken as soon as the current statement ends.
+    /// Speech is muted while another statement is being spoken or is waiting to be: the request is
+    /// then dropped, or, with _bIgnoreTemporaryMute, kept. Kept statements are spoken one after
+    /// another, in the order they were requested, once the current statement ends. A statement
+    /// that is already waiting is not kept twice: it holds its place and takes the options of the
+    /// latest request.
     /// A predefined story statement is spoken even when its speaker is not shown in the scene; an
     /// external statement is heard from outside the scene (no speaker, no lip sync).
     /// </summary>
@@ -421,19 +444,41 @@
             return;
         }
 
-        if (IsSpeechTemporarilyMuted)
+        // The statements already waiting go first, even when the current one has just ended and
+        // UpdateSpeechSystem has not run yet.
+        if (IsSpeechTemporarilyMuted || HasPendingStatement)
         {
             if (_bIgnoreTemporaryMute)
             {
-                m_ePendingStatementID = _eStatementID;
-                m_bPendingStatementPlayAnimation = _bPlayAnimation;
-                m_bPendingStatementIsPredefinedStory = _bIsPredefinedStory;
-                m_bPendingStatementIsExternal = _bIsExternal;
+                KeepPendingStatement(new PendingStatement(_eStatementID, _bPlayAnimation, _bIsPredefinedStory, _bIsExternal));
             }
             return;
         }
 
         PlayVoicedStatement(_eStatementID, _bPlayAnimation, _bIsPredefinedStory, _bIsExternal);
+    }
+
+    /// <summary>
+    /// True while at least one kept statement waits for its turn.
+    /// </summary>
+    private bool HasPendingStatement => 0 < m_pendingStatementList.Count;
+
+    /// <summary>
+    /// Puts the statement behind the ones already waiting. If it is waiting itself, it holds its
+    /// place and only takes the options of this request, so that it is still spoken once.
+    /// </summary>
+    private void KeepPendingStatement(PendingStatement _pendingStatement)
+    {
+        for (int i = 0; i < m_pendingStatementList.Count; ++i)
+        {
+            if (_pendingStatement.StatementID == m_pendingStatementList[i].StatementID)
+            {
+                m_pendingStatementList[i] = _pendingStatement;
+                return;
+            }
+        }
+
+        m_pendingStatementList.Add(_pendingStatement);
     }
 
     private bool IsSpeechTemporarilyMuted
@@ -514,18 +559,22 @@
     }
 
     /// <summary>
-    /// A statement kept through the temporary mute is spoken once the current one has ended.
+    /// The statements kept through the temporary mute are spoken in turn, each once the one before
+    /// it has ended.
     /// </summary>
     private void UpdateSpeechSystem()
     {
-        if (App.DataTableVoicedStatement.ID.NONE == m_ePendingStatementID || IsSpeechTemporarilyMuted)
-        {
-            return;
-        }
-
-        var eStatementID = m_ePendingStatementID;
-        m_ePendingStatementID = App.DataTableVoicedStatement.ID.NONE;
-        PlayVoicedStatement(eStatementID, m_bPendingStatementPlayAnimation, m_bPendingStatementIsPredefinedStory, m_bPendingStatementIsExternal);
+        // A statement that turns out not to be spoken (its speaker is not shown, for example)
+        // leaves the speech unmuted, and the next one gets its turn at once.
+        while (HasPendingStatement && !IsSpeechTemporarilyMuted)
+        {
+            var pendingStatement = m_pendingStatementList[0];
+            m_pendingStatementList.RemoveAt(0);
+            PlayVoicedStatement(pendingStatement.StatementID,
+                                pendingStatement.PlayAnimation,
+                                pendingStatement.IsPredefinedStory,
+                                pendingStatement.IsExternal);
+        }
     }
 
     //
@@ -537,6 +586,7 @@
         base.DoDispose();
 
         m_speakingCharacterController = null;
+        m_pendingStatementList.Clear();
         m_voicedStatementTable = null;
         m_nextChapter = null;
         m_previousChapter = null;
